When the player leaves the multi-draw result window for the shop, the trip is not tied to the window. If the window is closed while a shop reply is pending, that reply can still pull the lobby into the shop. Leaving for the shop also skips the release of character models that an ordinary close performs.

Closing the window should call off a pending shop trip and clear its loading indicator. A trip that succeeds should release the models. Draw-again requests should be ignored while a trip is pending. Time limits, messages and disconnect behaviour should stay as they are.

The shop trip from this window takes one or two requests. It asks for the shop version first, and if that differs from the local one it asks for the product list. Each request starts its own eight-second Invoke, and each reply checks IsInvoking on the matching method name before acting. The running timer is therefore the only record that a trip is under way.

That record answers one question well: whether the timeout has already fired. It says nothing about whether the player still wants to go to the shop. HideWindow clears the two animator flags and carries on to the lobby phase without touching either timer, so a trip started earlier stays alive behind a closed window.

Take a local version of 12 and a server version of 12, with the window closed two seconds after the request and the reply arriving at three. Under the present lines the version timer still has five seconds to run, so IsInvoking is true and the reply is accepted. The versions match, m_ShopIndex is set from page, and ChangePhaseToShopFromGachaShow runs although the player has already left. With an explicit record that closing resets, the same reply finds no step waiting and does nothing.

The second gap is in how a successful trip leaves the window. Both success paths clear "Btn" and "InOut", set the shop index and change the phase, and then stop. HideWindow's own comment says the models are released even when there is no lobby stage, so releasing them is clearly part of closing. The trip skips that part, and models from the show can probably stay behind while the shop is open.

Cancelling the two existing timers from HideWindow would be the smallest remedy. It would stop the replies, but it would leave the close path knowing two method names held as strings. It would also not tell HideWindow whether the small loading indicator belongs to the trip. I prefer a small private state with three values: no detour, waiting for the version, and waiting for the product list. One timer can then serve both waits, because the two requests never need to wait at the same time.

A reply ends its own step only if that step is the one being waited for. This keeps the protection the IsInvoking checks give now: once the timeout has fired, the state is None and a late reply is dropped. It also separates the two kinds of reply. A product list that arrives while the version is awaited is ignored, and so is a version reply that arrives during the product list wait.

The overlap matters because nothing near the phase check in GachaAgain knows about a pending trip. Suppose a trip is waiting for the product list and the player gets as far as choosing the shop again. Today that starts a version timer beside the product list timer, and each reply sees its own timer running, so both can change the phase. Ignoring a draw-again request while a step is pending closes that route, and it also keeps a redraw from racing the move to the shop. The icon code shows the again button only when the draw is not free and did not come from the shop, so ordinary redraws are unaffected once no trip is waiting.

Starting a step cancels any earlier timer before setting the new one. In the normal flow this does nothing, because a reply has already cancelled its timer. It guarantees that there is never more than one timer, so an old one cannot cut short a newer wait. The wait stays at 8.0 seconds for each request, so a trip that needs the product list still gets a full allowance for the second one.

Calling off a trip must hide the small loading indicator, since the dropped reply will no longer do it. It should do so only when a trip is pending, because m_UILoading is shared and another part of the game may be showing that indicator. For an ordinary close with no trip, the cancel step returns at once. I also leave the connection alone here: the player changed their mind, and nothing failed.

The failure behaviour has an asymmetry that I keep. A bad status on the version reply disconnects, hides the indicator and shows "ConnectFail01", and both timeouts do exactly the same, so those three copies can share one method. A bad status on the product list shows the message without disconnecting, and its comment points out this difference from the version step, so that branch stays separate. The timeout has to reset the state before it reports failure; otherwise GachaAgain would stay blocked after a lost reply.

Both success paths go through one way of opening the shop. It clears the flags, sets the index from page, changes the phase and then releases the models. Putting the release last matches HideWindow, whose comment places the release below the lobby work. I expect the release to be safe at that point for the same reason, though how the shop phase uses those models still has to be checked.

Calling off a trip also leaves the stored versions in a sound state. With a local version of 12 and a server version of 13, closing during the product list wait means the reply is dropped and the list is not rebuilt. The server version has been recorded as 13 but the local one stays at 12, so the next trip sees a difference and downloads again. That is the same retry the existing comment describes for a failed download.

One case remains in which replies from two trips can mix. If the player calls off a trip and quickly starts another, the first version reply may arrive while the second trip waits for its version. It would be accepted, which I consider harmless: it answers the same question, and the tab comes from page, which holds the latest choice. The second reply then finds that the step has moved on and is dropped.

A test should pin down the close case first: start a trip, close the window, deliver a matching version, and check that neither the shop index nor the phase changes and that the indicator is hidden. It should also cover a successful trip by each route with the models released once, and a draw-again request ignored while a step is pending but accepted after a timeout. Finally, it should check that a bad version status disconnects while a bad product list status does not. The comments that describe the two timers need to change as well, since they name methods and a check that no longer apply.

@@ -5,7 +5,8 @@
  * shop or friend options or asks for confirmation, storing the draw count until
  * ConfirmGachaAgainAction changes the lobby phase. The shop detour compares the local shop version
  * with the server's and downloads and rebuilds the product list only when they differ. Each
- * request is guarded by an eight-second Invoke timeout that the reply cancels.
+ * request of the detour is guarded by an eight-second Invoke timeout that the reply cancels.
+ * Closing the window calls a pending detour off, and a reply that arrives afterwards is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,21 @@
     /// </summary>
     private UIShopPanel.FirstPageEnumLList page;
 
+    /// <summary>
+    /// The reply the shop detour is waiting for.
+    /// </summary>
+    private enum ShopDetourStep
+    {
+        None,
+        Version,
+        ProductList,
+    }
+    /// <summary>
+    /// None while no detour is pending. A reply that does not belong to the current step is
+    /// dropped.
+    /// </summary>
+    private ShopDetourStep m_ShopDetourStep = ShopDetourStep.None;
+
     // Use this for initialization
     void Start ()
     {
@@ -151,6 +167,9 @@
     {
         m_WindowAnimatorComponent.SetBool("Btn", false);
         m_WindowAnimatorComponent.SetBool("InOut", false);
+        // A detour still waiting for the server is called off, so that its reply cannot pull the
+        // lobby into the shop after the player has left this window.
+        CancelShopDetour();
         // Without a lobby stage no phase change happens, but the animator flags are still cleared
         // and the models are still released below.
         if (MonoSingleton<StageManager>.Instance.m_LobbyStage != null)
@@ -186,6 +205,11 @@
         // A redraw is allowed only from the lobby's GachaShowEndA phase; in any other state the
         // call is ignored.
         if (MonoSingleton<StageManager>.Instance.m_LobbyStage == null)
+        {
+            return;
+        }
+        // A redraw started while a shop detour is pending would race with its phase change.
+        if (m_ShopDetourStep != ShopDetourStep.None)
         {
             return;
         }
@@ -279,19 +303,16 @@
         // its shop version.
         MonoSingleton<UIManager>.Instance.m_UILoading.HideCheckMsg();
         MonoSingleton<UIManager>.Instance.m_UILoading.ShowSmallLoading(LanguageParser.GetText("Connect01"));
-        // Invoke and IsInvoking find methods by name string, so renaming
-        // RequestShopVerTimeoutAction means updating these strings too.
-        Invoke("RequestShopVerTimeoutAction", 8.0f);
+        BeginShopDetourStep(ShopDetourStep.Version);
         MonoSingleton<SocketNetManager>.Instance.RequestShopVersion(RequestShopVerReaction);
     }
 
     private void RequestShopVerReaction(ShoppingMallVersionRes _respPak)
     {
-        // If the timeout has already fired, IsInvoking is false and a late reply is dropped, so
-        // the timeout and the reply never both act.
-        if (IsInvoking("RequestShopVerTimeoutAction"))
-        {
-            CancelInvoke("RequestShopVerTimeoutAction");
+        // Once the timeout has fired or the window has been closed, the step is no longer pending
+        // and a late reply is dropped, so the timeout and the reply never both act.
+        if (EndShopDetourStep(ShopDetourStep.Version))
+        {
             if (_respPak.status_code == 1)
             {
                 // Matching versions mean the cached product list is current, so the shop opens on
@@ -299,10 +320,7 @@
                 if (MonoSingleton<DataCenter>.Instance.m_LocalShopVersion == _respPak.version_id)
                 {
                     MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-                    m_WindowAnimatorComponent.SetBool("Btn", false);
-                    m_WindowAnimatorComponent.SetBool("InOut", false);
-                    MonoSingleton<StageManager>.Instance.m_ShopIndex = (int)page;
-                    MonoSingleton<StageManager>.Instance.m_LobbyStage.ChangePhaseToShopFromGachaShow();
+                    OpenShopFromDetour();
                 }
                 else
                 {
@@ -316,30 +334,21 @@
             else
             {
                 // A failed status drops the connection, just as the timeout does.
-                MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
-                MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-                MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false);
-            }
-        }
-    }
-    private void RequestShopVerTimeoutAction()
-    {
-        MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
-        MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
-        MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false);
+                FailShopDetour();
+            }
+        }
     }
     private void RequestShopData()
     {
-        // A second timeout guards this request. The loading indicator from RefreshProductData
-        // stays up until this reply or the timeout.
-        Invoke("RequestShopDataTimeoutAction", 8.0f);
+        // This request gets a fresh timeout. The loading indicator from RefreshProductData stays
+        // up until this reply, the timeout or the closing of the window.
+        BeginShopDetourStep(ShopDetourStep.ProductList);
         MonoSingleton<SocketNetManager>.Instance.RequestShopData(RequestShopDataReaction);
     }
     private void RequestShopDataReaction(ProductListRes _respPak)
     {
-        if (IsInvoking("RequestShopDataTimeoutAction"))
-        {
-            CancelInvoke("RequestShopDataTimeoutAction");
+        if (EndShopDetourStep(ShopDetourStep.ProductList))
+        {
             MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
             if (_respPak.status_code == 1)
             {
@@ -358,10 +367,7 @@
                 }
                 MonoSingleton<DataCenter>.Instance.m_LocalShopVersion = MonoSingleton<DataCenter>.Instance.m_ServerShopVersion;
 
-                m_WindowAnimatorComponent.SetBool("Btn", false);
-                m_WindowAnimatorComponent.SetBool("InOut", false);
-                MonoSingleton<StageManager>.Instance.m_ShopIndex = (int)page;
-                MonoSingleton<StageManager>.Instance.m_LobbyStage.ChangePhaseToShopFromGachaShow();
+                OpenShopFromDetour();
             }
             else
             {
@@ -371,7 +377,67 @@
             }
         }
     }
-    private void RequestShopDataTimeoutAction()
+
+    /// <summary>
+    /// Starts waiting for one reply of the shop detour, with a fresh eight-second timeout.
+    /// </summary>
+    private void BeginShopDetourStep(ShopDetourStep _Step)
+    {
+        m_ShopDetourStep = _Step;
+        // Invoke and CancelInvoke find methods by name string, so renaming
+        // ShopDetourTimeoutAction means updating these strings too.
+        CancelInvoke("ShopDetourTimeoutAction");
+        Invoke("ShopDetourTimeoutAction", 8.0f);
+    }
+
+    /// <summary>
+    /// Stops waiting for the given reply. Returns false, and changes nothing, when the detour is
+    /// not waiting for it.
+    /// </summary>
+    private bool EndShopDetourStep(ShopDetourStep _Step)
+    {
+        if (m_ShopDetourStep != _Step)
+        {
+            return false;
+        }
+        CancelInvoke("ShopDetourTimeoutAction");
+        m_ShopDetourStep = ShopDetourStep.None;
+        return true;
+    }
+
+    private void CancelShopDetour()
+    {
+        // Without a pending detour the loading indicator may belong to someone else, so it is
+        // left alone.
+        if (m_ShopDetourStep == ShopDetourStep.None)
+        {
+            return;
+        }
+        EndShopDetourStep(m_ShopDetourStep);
+        MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
+    }
+
+    /// <summary>
+    /// Closes the window and opens the shop on the chosen tab. The models are released after the
+    /// phase change, as in HideWindow.
+    /// </summary>
+    private void OpenShopFromDetour()
+    {
+        m_WindowAnimatorComponent.SetBool("Btn", false);
+        m_WindowAnimatorComponent.SetBool("InOut", false);
+        MonoSingleton<StageManager>.Instance.m_ShopIndex = (int)page;
+        MonoSingleton<StageManager>.Instance.m_LobbyStage.ChangePhaseToShopFromGachaShow();
+        MonoSingleton<UIManager>.Instance.m_UILobby.m_UIGetCharacterWindow.ReleaseCharacter();
+    }
+
+    private void ShopDetourTimeoutAction()
+    {
+        // Reset first, so that GachaAgain is accepted again after a lost reply.
+        m_ShopDetourStep = ShopDetourStep.None;
+        FailShopDetour();
+    }
+
+    private void FailShopDetour()
     {
         MonoSingleton<SocketNetManager>.Instance.DisconnectFromServer();
         MonoSingleton<UIManager>.Instance.m_UILoading.HideSmallLoading();
